The statistics chart can only show how much of the measured total falls at each dB step. Noise work usually asks a different question: how much of the total lies at or above a level, and which levels are reached 10, 50 and 90 percent of the time. Today users have to add the bars up by hand. Modules should be able to offer the same chart as an exceedance view, with its own menu text, description, axis title and export name, and with those three levels in the panel header. Modules that do not ask for it must see no difference.

The chart answers one question today. For each position the loop in RefreshPanel takes the rows that SumDbData collects for that step, divides their sum by size, and uses the result as the bar's Y. That is a distribution: it tells me how much sits at 46 dB, not how much sits at 46 dB or louder. The second figure is the one exceedance levels are read from, and the only way to get it here is to add up every bar from the right-hand end.

All the data needed is already in hand. statsList holds DBValue in tenths of a dB with a Percent per row, and the loop walks it once in rising order. So I need no new query. I need a second way of turning the same sums into bar heights, and a way to say which one is wanted.

The choice belongs on the creator, as a boolean property that defaults to false. Four other panel creators construct this class with no arguments, and they must keep compiling and keep getting the distribution chart. A property leaves the parameterless constructor alone, and a module that wants both charts can register a second instance with ShowExceedance set. A toolbar toggle would be handier for the user, but it needs a button value of its own, and I can't assume the ToolbarButton type has a suitable one; reusing an existing button for a second meaning would be worse.

Because one instance serves every panel it adds, the option has to be settled before panels are created. Flipping it later would leave a panel with an axis title from one mode and bars from the other after its next refresh. I state that in the property's comment rather than building machinery for it, since the expected use is an object initializer in a module's list of creators.

For the heights I keep a running count, atOrAbove, that starts at the sum of all Percent values. Each bar takes the count as it stands and then subtracts its own rows, so a bar includes its own step. This matches the wording "at or above" and fits the whole-dB grouping that SumDbData is given through dbValue.

A worked example helps. Take rows 453, 458, 461 and 472 with Percent 500, 300, 900 and 300, so the total is 2000 and size is 20. Under the present lines bars 45, 46 and 47 come out as 40, 45 and 15, and the positions below 45 are 0. With ShowExceedance set, bar 45 is 100, bar 46 is 1200 out of 2000 or 60, bar 47 is 15, and the positions below 45 are all 100. With the option off, the division by size is the same expression as before, so the first set of numbers stands.

The comment on the loop says that positions below the first row get zero-height bars. That is no longer the whole truth, since in the new view everything lies at or above those positions and the bars are full height. I extend the comment instead of suppressing the bars, because a curve that starts at 100 and falls is exactly how such a chart is expected to look.

An all-zero table needs care. theTotal becomes 1 in that case so that the division is safe, and starting the running count from it would draw every bar at 100 percent for a session with nothing in it. Summing the rows again gives 0, so the bars stay at 0 as they do now. The same holds for an empty list, which still gives one zero bar at position 0.

Rounding is the next trap. Dividing the full sum by size, itself a rounded quotient, can land a hair above 100, and the chart's upper limit is probably rounded up to a step further on, which would leave an empty band above the bars. Multiplying by 100.0 first and then dividing by theTotal gives exactly 100 for a full share. So the two modes use different expressions on purpose, and the comment says why.

The lower limit has a similar catch. In the distribution view there is nearly always a zero bar to hold the scale at zero. In the exceedance view the smallest bar is the last one, and if the loudest step alone holds 30 percent, a scale taken from the smallest bar would start at 30 and hide that bar's whole height. Setting chartMin to 0 before the loop prevents it, provided the later comparison only ever lowers chartMin, as its name and starting value suggest; that is worth confirming when I make the change.

The three levels go in the header, after the response name if there is one. The helper walks the rows from the loudest down until the accumulated share reaches 10, then 50, then 90 percent, and reports the DBValue where it stops. In the example the thresholds are 200, 1000 and 1800. Row 472 already gives 300, row 461 brings it to 1200, and row 453 brings it to 2000, so the text reads L10 47.2 dB, L50 46.1 dB, L90 45.3 dB. Working from rows rather than bars keeps the tenths that the whole-dB bars throw away, and the comparison stays in whole numbers so a threshold that is met exactly counts as met. With nothing to count the helper returns an empty string and the header is left alone.

A few texts have to follow the mode, or the two charts can't be told apart. GetText, GetPanelDescription and the name passed to ExportData take the new wording, and the vertical axis title becomes "% at or above" instead of "%". ApplyStatisticsAxesToChart therefore stops being static; it is private and its parameter stays, so its calls probably need no attention. Bar names gain a ">=" prefix. The translations for the new strings still have to be checked; I expect the localizer to fall back to the given text when it has no entry.

I leave saved layouts alone. Which creator a saved panel returns to is probably decided outside this class, and I would rather not write a new setting for something that already belongs to the creator. Whoever registers a second instance should check that a saved exceedance panel comes back through the right one. A restored axis title would also overwrite the default text, which is harmless as long as the panel stays with its own kind.

Tests should pin the example above in both modes: 40, 45 and 15 with the option off, 100, 60 and 15 with it on, and the exact header levels. They should also cover a table whose percents are all zero, which must give zero bars and no levels, and a table with a single row, where all three levels equal that row's value. One more check should confirm that a creator built without setting anything returns the same menu text, description and axis title as before.

@@ -1,6 +1,8 @@
 /*
  * Charts, for the selected session or study, what share of the total statistics percentage falls
- * at each step of DBValue / 10, drawn as bars labelled in dB. AddPanel builds the bar chart, its
+ * at each step of DBValue / 10, drawn as bars labelled in dB. With ShowExceedance set, each bar
+ * shows the share at or above its step instead, and the header lists the levels reached for 10, 50
+ * and 90 percent of the total. AddPanel builds the bar chart, its
  * axes and toolbar, and stores the list of responses. RefreshPanel then reads the statistics rows,
  * which it expects to be sorted by rising DBValue, folds them into bars and fixes the chart's data
  * range. ExtractTemplate and ApplyTemplate write and read back the chosen response, grid state,
@@ -40,6 +42,32 @@
 		private const string _text = "Statistics Chart";
 		private const string _icon = "StatisticsChart.png";
 		private const string _description = "Adds a statistics chart to the current layout.";
+		private const string _exceedanceText = "Exceedance Chart";
+		private const string _exceedanceDescription = "Adds a chart of the share at or above each level to the current layout.";
+		private const string _exceedanceAxisTitle = "% at or above";
+
+		#endregion
+
+		#region Exceedance Option
+
+		// The shares, in percent, whose levels are listed in the header of an exceedance chart.
+		// MakeExceedanceSummary needs them in ascending order.
+		private static readonly int[] _exceedanceShares = new int[] { 10, 50, 90 };
+
+		/// <summary>
+		/// Gets or sets whether each bar shows the share of the total at or above its level,
+		/// instead of the share at that level alone. The default is false. Set it before any panel
+		/// is added, because the axis titles are made only once for each panel.
+		/// </summary>
+		public bool ShowExceedance { get; set; }
+
+		/// <summary>
+		/// Gets the untranslated name of the kind of chart this creator makes.
+		/// </summary>
+		private string ChartText
+		{
+			get { return ShowExceedance ? _exceedanceText : _text; }
+		}
 
 		#endregion
 
@@ -93,11 +121,11 @@
 
 		public override string GetText(BaseModuleDAL dal, Selection sel)
 		{
-			return _text;
+			return ChartText;
 		}
 		public override string GetPanelDescription(BaseModuleDAL dal, Selection sel)
 		{
-			return _description;
+			return ShowExceedance ? _exceedanceDescription : _description;
 		}
 		public override bool CanAddPanel(BaseModuleDAL dal, Selection sel)
 		{
@@ -235,21 +263,47 @@
 
 			CultureInfo ci = CultureInfo.CurrentCulture;
 
+			string nameFormat = "{0:0.0} {1} {2:0.00}%";
+			if (ShowExceedance)
+			{
+				nameFormat = ">= " + nameFormat;
+				// The last bar is the lowest one here and can be well above 0, so the bottom of
+				// the chart is held at 0 to keep the bars at their full height.
+				chartMin = 0;
+			}
+
+			// The sum of the rows at or above the current position. It is taken from the rows
+			// because theTotal is 1, not 0, when there is nothing to count.
+			int atOrAbove = statsList.Sum(info => info.Percent);
+
 			int rowPos = 0;
 			// Bars start at 0 rather than dbMin, so positions below the first row get zero-height
-			// bars. With an empty list, one zero bar at position 0 is made.
+			// bars, or bars of 100% when ShowExceedance is set. With an empty list, one zero bar
+			// at position 0 is made.
 			for (int dbValue = 0; dbValue <= lastValue; dbValue++)
 			{
 				// rowPos carries over between calls, so each row is added to exactly one bar and
 				// the whole pass reads the list once.
 				int sumOfValues = SumDbData(statsList, ref rowPos, dbValue);
-				double theValue = Convert.ToDouble(sumOfValues) / size;
+				double theValue;
+				if (ShowExceedance)
+				{
+					// Multiplying first makes a full share exactly 100, so that rounding cannot
+					// push the top of the chart up to the next step.
+					theValue = 100.0 * atOrAbove / theTotal;
+					// The rows of this bar are not part of the bars that follow.
+					atOrAbove -= sumOfValues;
+				}
+				else
+				{
+					theValue = Convert.ToDouble(sumOfValues) / size;
+				}
 				BarChartSegment bcs = new BarChartSegment
 				{
 					Origin = 0,
 					X = dbValue,
 					Y = theValue,
-					Name = string.Format(ci, "{0:0.0} {1} {2:0.00}%",
+					Name = string.Format(ci, nameFormat,
 						dbValue,
 						MIREVEXLocalizer.TranslateString("dB"),
 						theValue),
@@ -295,6 +349,14 @@
 			{
 				headerText += " - " + MIREVEXLocalizer.TranslateString(storedResponseName);
 			}
+			if (ShowExceedance)
+			{
+				string levels = MakeExceedanceSummary(statsList);
+				if (!string.IsNullOrEmpty(levels))
+				{
+					headerText += " - " + levels;
+				}
+			}
 			panel.HeaderText = MakeHeaderText(panelInfo.SessionName, storage.Title, headerText);
 
 			return true;
@@ -553,6 +615,40 @@
 			return sumOfValues;
 		}
 		/// <summary>
+		/// Lists the highest level that is reached or passed for each share in _exceedanceShares,
+		/// for example "L10 47.2 dB, L50 46.1 dB, L90 45.3 dB". The rows must be in ascending
+		/// DBValue order. The result is empty when the rows add up to nothing.
+		/// </summary>
+		private static string MakeExceedanceSummary(List<StatsTableInfo> statsList)
+		{
+			int total = statsList.Sum(info => info.Percent);
+			if (total == 0)
+			{
+				return string.Empty;
+			}
+
+			List<string> levels = new List<string>();
+			int rowPos = statsList.Count;
+			int atOrAbove = 0;
+			foreach (int share in _exceedanceShares)
+			{
+				// The rows are taken from the loudest down. rowPos and the sum carry over, because
+				// a larger share is never reached at a higher level than a smaller one.
+				while (rowPos > 0 && 100L * atOrAbove < (long)share * total)
+				{
+					rowPos--;
+					atOrAbove += statsList[rowPos].Percent;
+				}
+
+				levels.Add(string.Format(CultureInfo.CurrentCulture, "L{0} {1:0.0} {2}",
+					share,
+					statsList[rowPos].DBValue / 10.0,
+					MIREVEXLocalizer.TranslateString("dB")));
+			}
+
+			return string.Join(", ", levels.ToArray());
+		}
+		/// <summary>
 		/// Builds a two-column table from the bars currently on the chart, using the axis title
 		/// texts as column names. The casts rely on ApplyStatisticsAxesToChart having placed
 		/// TextBlock content in both titles.
@@ -595,9 +691,10 @@
 
 		/// <summary>
 		/// Replaces the chart's main axes with a bottom horizontal axis and a left vertical axis,
-		/// and gives each a translated 15-point title that takes its axis's foreground colour.
+		/// and gives each a translated 15-point title that takes its axis's foreground colour. The
+		/// vertical title depends on ShowExceedance.
 		/// </summary>
-		private static void ApplyStatisticsAxesToChart(BarChartPanel chart)
+		private void ApplyStatisticsAxesToChart(BarChartPanel chart)
 		{
 			// Set up the horizontal axis to our specifications
 			var horizontalAxis = new HorizontalAxis() { Placement = AxisPlacement.Bottom };
@@ -618,7 +715,7 @@
 			var verticalAxis = new VerticalAxis() { Placement = AxisPlacement.Left };
 
 			var yaxisTitle = new System.Windows.Controls.TextBlock();
-			yaxisTitle.Text = MIREVEXLocalizer.TranslateString("%");
+			yaxisTitle.Text = MIREVEXLocalizer.TranslateString(ShowExceedance ? _exceedanceAxisTitle : "%");
 			yaxisTitle.Foreground = verticalAxis.Foreground;
 			yaxisTitle.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
 			yaxisTitle.FontSize = 15.0;
@@ -644,7 +741,7 @@
 				// This button exports the chart's data table under the translated chart name.
 				case ToolbarButton.ExportData:
 					DataMatrix dm = this.ExtractData(panelInfo);
-					this.ExportData(dm, MIREVEXLocalizer.TranslateString(AcousticStatisticsPanelCreator._text));
+					this.ExportData(dm, MIREVEXLocalizer.TranslateString(this.ChartText));
 					break;
 
 				case ToolbarButton.CopyChartImage:
